When one of this component's event handlers throws, the resulting error event is raised directly on whatever thread was doing the work, even if the application has set InvokeThrough. An OnError handler that touches the UI then runs on the wrong thread. If that OnError handler itself throws, its exception escapes and the original failure is never recorded. Handler failures should reach OnError the way every other error event does: through the chosen control, with the same arguments filled in. A throwing OnError handler must not hide the first failure. Existing error codes and message texts must stay the same.

Eight of the Fire methods end in the same kind of catch block. It wraps the handler's exception in a zi with code -1 and a text naming the event, builds an ArchivewriterErrorEventArgs by hand, calls OnError(this, args), and finally passes the wrapper to this.obj.f. The only thing that differs from one to the next is the event name in the message.

The weakness is the direct OnError call. The comment in the SupercoreIntercept block says so plainly: the event is not raised through FireError, so the report is not marshaled through invoker. An application that sets InvokeThrough does so to have its handlers run on the control's thread, and this is the one path where that promise is broken. It is also the path taken when something has already gone wrong, which makes it a poor place for a surprise.

In Windows Forms the consequence is concrete. A typical OnError handler writes to a label or a list box. If a worker thread is compressing and a PrepareFile handler throws, OnError runs on the worker, and touching the control there can raise a cross-thread exception, so a simple handler mistake turns into a second and more confusing one.

That second exception exposes the other half of the problem. OnError(this, args) sits inside the catch block with nothing around it, and this.obj.f(ee) comes after it. If the OnError handler throws, control leaves the Fire method at that point and the wrapper for the original failure never reaches obj.f. In FirePrepareFile the write-backs below the catch are skipped too, although the comment there says they run even when the handler threw. FireDecryptionPasswordNeeded and FireProgress have the same gap for their cancel value.

FireError is the natural route, because it is already the method that raises this event for ordinary errors, and its catch block already contains a failing OnError handler: it wraps the exception with the Error event's name and hands it to obj.f without raising OnError again. Calling it from the other catch blocks therefore gives both marshaling and containment without a second copy of the invoker logic, and it cannot loop, since that catch never goes back to OnError.

I could instead paste the BeginInvoke handling into each catch block, but that means eight more copies of code that already exists once for this event. I could also wrap each direct OnError call in its own try, which would cure the lost failure but leave the thread wrong. One private method that reports a handler failure, used by all eight, deals with both and leaves a single place to reason about.

The message construction deserves the same treatment. FireError cannot use the reporting method, or it would call itself, but it does need the same wording. So I split the wrapping into a small static method that takes the event name and the exception, and let both FireError and the reporting method use it. The event names are passed as literals, exactly as they appear in today's texts, so no message changes.

Take a PrepareFile handler that throws "boom" on a worker thread while InvokeThrough names a control. Today the wrapper carries "An unhandled error occurred in the PrepareFile event handler: boom", OnError runs on the worker, and then obj.f receives the wrapper. Afterwards the wrapper has the same code and text, FireError takes ee.p() and ee.W() and raises the event through the control, and obj.f receives the wrapper as before.

Now let the OnError handler throw "bad" in response. Today "bad" leaves FirePrepareFile, obj.f is not called, and the arrays are not written back. With the new path, FireError catches it and passes obj.f "An unhandled error occurred in the Error event handler: bad". The reporting method then passes obj.f the PrepareFile wrapper with "boom", and the write-backs follow. The original failure arrives last, which is probably what matters if obj keeps only the latest error; whether it keeps one or several still has to be checked.

The order within a normal report is deliberately unchanged: OnError first, obj.f second. With no OnError subscriber, FireError has nothing to raise and obj.f still receives the wrapper, just as the present code calls it outside the null test. I keep that call in the reporting method rather than moving it into FireError, because FireError also serves errors that did not come from a handler and should not start recording those.

Waiting inside a catch block made me think about locking. The report starts only after the failed handler call has finished and its exception has reached the catch, so any lock scoped to that call has already been released by then. The second marshaled call is therefore an ordinary FireError call, not something nested inside the first. The worker does now wait for the OnError handler to finish on the control's thread, which is what synchronizing through the control implies.

One edge remains. If the control goes away between the two calls, marshaling the report could itself fail, and OnError would then not run at all, where today it would have run on the worker. FireError's catch still turns that into a record in obj.f, followed by the original failure, so nothing is lost silently. I accept this narrow race rather than falling back to raising the event on the wrong thread.

Callers see no change in signatures: both new methods are private, and a cast such as the one the program applies to a component instance in its signer code is unaffected. What an application can notice is the thread OnError runs on, that its exceptions no longer escape from these Fire methods, and argument fields that FireError probably fills beyond the code and description set by hand today. The comments in the SupercoreIntercept block describing the direct call have to go, because they would become false.

A test should host a control on its own thread, fire an event from another thread with a throwing handler, and assert that OnError sees the control's thread, the same code and the exact text. A second should make OnError throw as well, and check that the Fire method returns normally and that a value written to e.Cancel or e.Action before the throw still comes back in the array. Running the first check over all eight events would also guard the name literals against a typing slip.

@@ -394,21 +394,9 @@
 				}
 				catch (Exception ex)
 				{
-					// The wrapper uses error code -1 and puts the event name before the handler's
-					// message, for example "...SupercoreIntercept event handler: boom".
-					zi ee = new zi(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex.Message);
-					// OnError is raised directly here, not through FireError, so this report is
-					// not marshaled through invoker. Its code and description come from ee.p() and
-					// ee.W().
-					if(OnError != null)
-					{
-						ArchivewriterErrorEventArgs args = new ArchivewriterErrorEventArgs();
-						args._ErrorCode = ee.p();
-						args._Description = ee.W();
-						OnError(this, args);
-					}
-					// The wrapped error goes to obj.f whether or not an OnError handler exists.
-					this.obj.f(ee);
+					// The report goes through FireError, so OnError follows invoker like any other
+					// event, and a failing OnError handler cannot escape from here.
+					ReportHandlerError("SupercoreIntercept", ex);
 				}
 			}
 		}
@@ -449,15 +437,7 @@
 				}
 				catch (Exception ex)
 				{
-					zi ee = new zi(ex, -1, "An unhandled error occurred in the AfterCompressFile event handler: " + ex.Message);
-					if(OnError != null)
-					{
-						ArchivewriterErrorEventArgs args = new ArchivewriterErrorEventArgs();
-						args._ErrorCode = ee.p();
-						args._Description = ee.W();
-						OnError(this, args);
-					}
-					this.obj.f(ee);
+					ReportHandlerError("AfterCompressFile", ex);
 				}
 			}
 		}
@@ -498,15 +478,7 @@
 				}
 				catch (Exception ex)
 				{
-					zi ee = new zi(ex, -1, "An unhandled error occurred in the BeforeCompressFile event handler: " + ex.Message);
-					if(OnError != null)
-					{
-						ArchivewriterErrorEventArgs args = new ArchivewriterErrorEventArgs();
-						args._ErrorCode = ee.p();
-						args._Description = ee.W();
-						OnError(this, args);
-					}
-					this.obj.f(ee);
+					ReportHandlerError("BeforeCompressFile", ex);
 				}
 			}
 		}
@@ -547,15 +519,7 @@
 				}
 				catch (Exception ex)
 				{
-					zi ee = new zi(ex, -1, "An unhandled error occurred in the DecryptionPasswordNeeded event handler: " + ex.Message);
-					if(OnError != null)
-					{
-						ArchivewriterErrorEventArgs args = new ArchivewriterErrorEventArgs();
-						args._ErrorCode = ee.p();
-						args._Description = ee.W();
-						OnError(this, args);
-					}
-					this.obj.f(ee);
+					ReportHandlerError("DecryptionPasswordNeeded", ex);
 				}
 				// The write-back happens after the catch, so a Cancel value set before a handler
 				// threw is still returned.
@@ -598,10 +562,35 @@
 				}
 				catch (Exception ex)
 				{
-					zi ee = new zi(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
-					this.obj.f(ee);
-				}
-			}
+					this.obj.f(WrapHandlerError("Error", ex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wraps an exception that escaped an event handler in zi. The wrapper uses error code -1
+		/// and puts the event name before the handler's message, for example
+		/// "...SupercoreIntercept event handler: boom".
+		/// </summary>
+		private static zi WrapHandlerError(string eventName, Exception ex)
+		{
+			return new zi(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+		}
+
+		/// <summary>
+		/// Called by every Fire method except FireError when a handler throws. OnError is raised
+		/// through FireError, so it runs on the InvokeThrough control's thread when one is
+		/// required. FireError itself must not call this method, because a throwing OnError handler
+		/// would then recurse.
+		/// </summary>
+		private void ReportHandlerError(string eventName, Exception ex)
+		{
+			zi ee = WrapHandlerError(eventName, ex);
+			// If the OnError handler throws, FireError passes that second failure to obj.f and
+			// returns, so the original failure below is still recorded.
+			FireError(ee.p(), ee.W());
+			// The wrapped error goes to obj.f whether or not an OnError handler exists.
+			this.obj.f(ee);
 		}
 
 		/// <summary>
@@ -639,15 +628,7 @@
 				}
 				catch (Exception ex)
 				{
-					zi ee = new zi(ex, -1, "An unhandled error occurred in the Notification event handler: " + ex.Message);
-					if(OnError != null)
-					{
-						ArchivewriterErrorEventArgs args = new ArchivewriterErrorEventArgs();
-						args._ErrorCode = ee.p();
-						args._Description = ee.W();
-						OnError(this, args);
-					}
-					this.obj.f(ee);
+					ReportHandlerError("Notification", ex);
 				}
 			}
 		}
@@ -692,15 +673,7 @@
 				}
 				catch (Exception ex)
 				{
-					zi ee = new zi(ex, -1, "An unhandled error occurred in the PrepareFile event handler: " + ex.Message);
-					if(OnError != null)
-					{
-						ArchivewriterErrorEventArgs args = new ArchivewriterErrorEventArgs();
-						args._ErrorCode = ee.p();
-						args._Description = ee.W();
-						OnError(this, args);
-					}
-					this.obj.f(ee);
+					ReportHandlerError("PrepareFile", ex);
 				}
 				// These write-backs run even when the handler threw, so values set before the
 				// exception are kept.
@@ -748,15 +721,7 @@
 				}
 				catch (Exception ex)
 				{
-					zi ee = new zi(ex, -1, "An unhandled error occurred in the Progress event handler: " + ex.Message);
-					if(OnError != null)
-					{
-						ArchivewriterErrorEventArgs args = new ArchivewriterErrorEventArgs();
-						args._ErrorCode = ee.p();
-						args._Description = ee.W();
-						OnError(this, args);
-					}
-					this.obj.f(ee);
+					ReportHandlerError("Progress", ex);
 				}
 				// This write-back runs after any exception is reported, the same way as in
 				// FireDecryptionPasswordNeeded.
@@ -799,15 +764,7 @@
 				}
 				catch (Exception ex)
 				{
-					zi ee = new zi(ex, -1, "An unhandled error occurred in the RecipientFound event handler: " + ex.Message);
-					if(OnError != null)
-					{
-						ArchivewriterErrorEventArgs args = new ArchivewriterErrorEventArgs();
-						args._ErrorCode = ee.p();
-						args._Description = ee.W();
-						OnError(this, args);
-					}
-					this.obj.f(ee);
+					ReportHandlerError("RecipientFound", ex);
 				}
 			}
 		}
